Operator-name normalization folds unrelated carriers into Philippine brands. The brand patterns match loosely and regardless of the SIM's country: any operator text that merely contains "smart", "globe" or "dito" becomes Smart, Globe or DITO. This happens even when the IMSI shows a SIM from another country, or when the letters run straight into a longer name. When the IMSI gives no carrier, that wrong brand becomes the reported carrier.

Philippine brand mapping should apply only to Philippine SIMs, or when the SIM's country is unknown. It should recognise those brand words only as words of their own. Philippine results must stay exactly as they are today.

Resolve takes the carrier from the IMSI when the table has one. When it has none, it falls back to whatever NormalizeOperatorName makes of the operator name. PortRunner feeds it the modem's IMSI and operator string and stores the resulting Carrier and Country, so this fallback text ends up as the device's reported carrier.

NormalizeOperatorName runs the operator text through BrandAliases in order and returns the first brand whose regex matches. Every one of those patterns describes a Philippine brand. The last three are bare substrings: "smart", "globe" and "dito", matched case-insensitively anywhere in the text. Nothing in the loop knows the SIM's country, and nothing stops a match inside a longer word.

The carrier table shows how close this comes to real data. The carriers under 45406 and under 51009/51028 have names that begin with the letters s-m-a-r-t followed by more letters, and their broadcast operator names look the same. With a readable IMSI this does no harm, because the IMSI carrier wins. The operator name can only replace it through SubBrands, and there is no SubBrands entry for those carriers.

The harm comes when the IMSI yields no carrier. That happens when the IMSI cannot be split at all. It also happens when the MCC/MNC pair is simply missing from the table. Every 466 IMSI falls in that group, as does any MNC not listed for the other countries.

Take IMSI 452991234567890 with operator "Globe Net". TrySplitImsi gives MCC 452. That MCC is not in Mnc3Mcc, so the two-digit MNC "99" is tried first, then "991", and neither is in Carriers. The split still succeeds with MNC "99", and the IMSI carrier is null. The substring pattern "globe" turns the operator text into "Globe". Resolve then reports Carrier "Globe" with Country "VN", which names a Philippine brand on a Vietnamese SIM.

With an unreadable IMSI and operator "Smartfone Telecom", the result today is Carrier "Smart". It should be the operator's own text.

I want to fix this where the patterns live, in two complementary ways. First, each BrandAliases entry should carry the MCC of the country whose brand it names, which is "515" for all current entries. NormalizeOperatorName should then skip entries from other countries whenever it is told the SIM's MCC. Resolve knows the MCC exactly when imsiOk is true, so it passes mcc in that case and null otherwise. With the MCC "452" in the first example, all seven patterns are skipped. The technology-suffix stripping then leaves "Globe Net" as the carrier, and Country stays "VN".

The MCC filter alone does not help when the IMSI is unreadable, because then every pattern still has to be tried. For that case I tighten the three generic patterns. They should match only when the brand word is not run into other letters, written as "(?<![a-z])smart(?![a-z])" and the same form for globe and dito. With IgnoreCase, that class also covers uppercase letters. "Smartfone Telecom" then fails the lookahead on "f" and comes back unchanged. "SMART", "Smart LTE", "Smart-PH" and "Globe Telecom" still match.

I prefer letter-based lookarounds over \b because \b treats digits and underscores as word characters. With \b, forms like "Smart5G" or "SMART_LTE" would stop mapping to Smart. The PHL-prefixed patterns, the TNT pattern anchored at the start, and "^sun(\s|$)" already say exactly what they mean, so those regexes stay as they are and only gain the "515" tag.

I considered two other approaches. One is to keep the patterns country-blind and post-check the resulting brand against the carrier table for the IMSI's MCC. That scatters the rule across Resolve, and it still leaves the public NormalizeOperatorName giving wrong answers to anyone else calling it. The other is to key the whole alias list by MCC in a dictionary. That would lose the single ordered list whose order matters: TNT must come before the generic smart pattern.

To keep NormalizeOperatorName source- and binary-compatible, the existing single-argument signature stays. It delegates to a two-argument form with a null MCC, so existing calls behave as before apart from the tightened word matching. A null or empty MCC means "unknown" and tries every pattern. I also have to update the comments on BrandAliases, on Resolve and in the file header, because they would otherwise describe country-blind, substring-style matching.

Philippine SIMs must keep their current results. With IMSI 515031234567890, TrySplitImsi finds 51503 in the table, so the carrier is Smart. An operator "TNT" normalizes to TNT under MCC "515", and SubBrands["Smart"] lists TNT, so the carrier stays TNT exactly as today. Operator "Sun" still yields Sun Cellular under either Smart or Globe. "TM" is never produced by a pattern; it passes through as raw text and is unaffected.

One trade-off remains. A run-together name like "SmartBro", without the PHL prefix, no longer maps to Smart when the IMSI is unreadable. With a 515 IMSI that carries a carrier, it makes no difference, because only listed sub-brands can override.

Tests should pin these points down. NormalizeOperatorName("Smartfone Telecom") returns that text. "SMART", "Smart LTE" and "PHL-SMART" still return Smart. NormalizeOperatorName("Globe Net", "452") returns "Globe Net", while NormalizeOperatorName("Globe Net", "515") returns Globe. Resolve("452991234567890", "Globe Net") gives Carrier "Globe Net" and Country "VN". Resolve("515031234567890", "TNT") still gives TNT.

@@ -2,7 +2,8 @@
  * Works out a SIM's country and carrier from the digits of its IMSI, then reconciles the result
  * with the operator name the network reports. TrySplitImsi cuts out the MCC and a two- or
  * three-digit MNC, picking whichever length hits the carrier table. NormalizeOperatorName maps
- * free-form operator text to a brand through ordered patterns. Resolve prefers the IMSI carrier,
+ * free-form operator text to a brand through ordered patterns, each tied to the country whose brand
+ * it names and tried only when the SIM's MCC is that country or unknown. Resolve prefers the IMSI carrier,
  * lets a known sub-brand from the operator name override it, and fills in country fields only for
  * MCCs in the country table.
  */
@@ -139,17 +140,21 @@
 
     /// <summary>
     /// Checked in order and the first match wins, so TNT is tested before the generic smart
-    /// pattern, and sun only matches as a whole first word.
-    /// </summary>
-    private static readonly (Regex Re, string Brand)[] BrandAliases =
-    {
-        (new Regex(@"^(tnt|talk\s*'?n\s*text)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "TNT"),
-        (new Regex(@"^sun(\s|$)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "Sun Cellular"),
-        (new Regex(@"phl-?smart", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "Smart"),
-        (new Regex(@"phl-?globe", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "Globe"),
-        (new Regex(@"smart", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "Smart"),
-        (new Regex(@"globe", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "Globe"),
-        (new Regex(@"dito", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "DITO"),
+    /// pattern, and sun only matches as a whole first word. Each entry carries the MCC of the
+    /// country whose brand it names and is skipped when the SIM's MCC is known to be another one.
+    /// The generic smart, globe and dito patterns only match when not run into other letters, so
+    /// an unrelated name that merely starts with those letters (the 45406 and 51009 carriers, for
+    /// instance) is not folded into a Philippine brand even when the MCC is unknown.
+    /// </summary>
+    private static readonly (string Mcc, Regex Re, string Brand)[] BrandAliases =
+    {
+        ("515", new Regex(@"^(tnt|talk\s*'?n\s*text)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "TNT"),
+        ("515", new Regex(@"^sun(\s|$)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "Sun Cellular"),
+        ("515", new Regex(@"phl-?smart", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "Smart"),
+        ("515", new Regex(@"phl-?globe", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "Globe"),
+        ("515", new Regex(@"(?<![a-z])smart(?![a-z])", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "Smart"),
+        ("515", new Regex(@"(?<![a-z])globe(?![a-z])", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "Globe"),
+        ("515", new Regex(@"(?<![a-z])dito(?![a-z])", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase), "DITO"),
     };
 
     /// <summary>
@@ -212,11 +217,19 @@
     }
 
     public static string? NormalizeOperatorName(string? name)
+        => NormalizeOperatorName(name, null);
+
+    /// <summary>
+    /// Like the single-argument form, but when mcc is given only the brand patterns of that
+    /// country are tried; a null or empty mcc tries them all.
+    /// </summary>
+    public static string? NormalizeOperatorName(string? name, string? mcc)
     {
         var n = (name ?? string.Empty).Trim();
         if (n.Length == 0) return null;
-        foreach (var (re, brand) in BrandAliases)
-        {
+        foreach (var (aliasMcc, re, brand) in BrandAliases)
+        {
+            if (!string.IsNullOrEmpty(mcc) && !string.Equals(aliasMcc, mcc, StringComparison.Ordinal)) continue;
             if (re.IsMatch(n)) return brand;
         }
         // Drops one trailing radio-technology word, so "Maxis 4G" becomes "Maxis"; a name reduced
@@ -229,13 +242,17 @@
     /// The IMSI carrier wins by default, and the operator name is used when the IMSI gives none.
     /// The operator name replaces the IMSI carrier only when it is a listed sub-brand: IMSI 51503…
     /// gives Smart, operator "TNT" normalizes to TNT, which is in Smart's sub-brands, so the
-    /// carrier is TNT. Any other operator name is ignored while an IMSI carrier exists.
+    /// carrier is TNT. Any other operator name is ignored while an IMSI carrier exists. Once the
+    /// IMSI yields an MCC, the operator name is normalized only against that country's brand
+    /// patterns, so a foreign SIM never picks up a Philippine brand from a look-alike name.
     /// </summary>
     public static GeoInfo Resolve(string imsi, string? operatorName)
     {
         var imsiOk = TrySplitImsi(imsi, out var mcc, out var mnc);
         var imsiCarrier = imsiOk && Carriers.TryGetValue(mcc + mnc, out var c) ? c : null;
-        var opCarrier = NormalizeOperatorName(operatorName);
+        // Only the brand patterns of the SIM's own country apply once the IMSI has yielded an MCC;
+        // without one every pattern is still tried.
+        var opCarrier = NormalizeOperatorName(operatorName, imsiOk ? mcc : null);
 
         string? carrier = imsiCarrier;
         if (carrier is null) carrier = opCarrier;
